When a border element is parsed, the attribute handling sets and clears the diagonal and outline flags by hand, repeating the same branch three times, although the class already has operations for switching the diagonal directions. Each flag should have one place that decides how it is turned on or off, so the parsing code cannot drift from the rest. Parsed results must stay exactly the same.

The attribute callback switches on the local name and, for `diagonalUp`, `diagonalDown` and `outline`, does the same thing three times: read a boolean, OR the flag in if it is true, AND its complement if it is false, return. For the two diagonals this is a copy of logic the class already holds, since `SetDiagonalUp` ends in the very same `this.flags &= ~CellBorderSet.BorderFlags.DiagonalUp`. The result is correct today; the trouble is that the rule for switching one bit is written out in two places, and in the callback a slip such as pairing the wrong flag in one of the six assignments would be easy to miss.

The simplest cure is to let the callback pass the boolean it reads straight to the setter. The diagonals already have one. Outline does not, so I add `SetOutline` right after `SetDiagonalUp`, in the same shape and with the same access level. Each case then says which attribute feeds which flag and nothing more.

I considered one general helper taking a flag and a boolean. It would be shorter still, but it only pays off if the existing setters are rewritten on top of it, which is a wider change than this problem needs. I also considered dropping the false branch, because `Clear` resets the diagonal and outline flags anyway. That would make the callback depend on what ran before it, whereas an explicit false that actively clears the bit is right from any starting state, so I keep that behaviour.

Two details need care. The `return` after each call has to stay: it leaves the callback, while a `break` would drop out of the switch and run `CheckAttribute` on an attribute that has already been handled. The order also matters slightly. The boolean is read before the flags are touched, both now and when it is passed as an argument, so if `ReadBoolean` throws, `flags` is left as it was in either form. An attribute with any other name still goes to `CheckAttribute`.

Take an element with `diagonalUp` true and `outline` false, starting from no flags. At present the first branch ORs in `DiagonalUp` and the outline branch masks out a bit that is already clear, leaving just `DiagonalUp`. With the setters, `SetDiagonalUp(true)` and `SetOutline(false)` arrive at the same value. With `diagonalDown` and `outline` both true, both forms give `DiagonalDown | Outline`. Cell formats elsewhere ask `IsDiagonalDown` and then `IsDiagonalUp`, so a swapped setter would show up as the wrong diagonal. A test should therefore read each attribute alone as true, each as false, and all three together, and compare `GetFlags` with the exact expected combination, so that crossed flags cannot pass.

@@ -463,6 +463,16 @@
 		this.flags &= ~CellBorderSet.BorderFlags.DiagonalUp;
 	}
 	
+	internal void SetOutline(bool enabled)
+	{
+		if (enabled)
+		{
+			this.flags |= CellBorderSet.BorderFlags.Outline;
+			return;
+		}
+		this.flags &= ~CellBorderSet.BorderFlags.Outline;
+	}
+	
 	internal void Clear()
 	{
 		// Keeps only the 윛 bit, so side-present, diagonal and outline flags are all cleared.
@@ -688,28 +698,13 @@
 			switch (reader.CurrentLocalName())
 			{
 			case "diagonalUp":
-				if (((XmlPartReader)reader).ReadBoolean())
-				{
-					this.flags |= CellBorderSet.BorderFlags.DiagonalUp;
-					return;
-				}
-				this.flags &= ~CellBorderSet.BorderFlags.DiagonalUp;
+				this.SetDiagonalUp(((XmlPartReader)reader).ReadBoolean());
 				return;
 			case "diagonalDown":
-				if (((XmlPartReader)reader).ReadBoolean())
-				{
-					this.flags |= CellBorderSet.BorderFlags.DiagonalDown;
-					return;
-				}
-				this.flags &= ~CellBorderSet.BorderFlags.DiagonalDown;
+				this.SetDiagonalDown(((XmlPartReader)reader).ReadBoolean());
 				return;
 			case "outline":
-				if (((XmlPartReader)reader).ReadBoolean())
-				{
-					this.flags |= CellBorderSet.BorderFlags.Outline;
-					return;
-				}
-				this.flags &= ~CellBorderSet.BorderFlags.Outline;
+				this.SetOutline(((XmlPartReader)reader).ReadBoolean());
 				return;
 			}
 			((XmlPartReader)reader).CheckAttribute();
